Looking up a list's subscribers does not enforce its own rule for naming the list. The input help says either list_id, or a slug with its owner, must be given, yet every combination is sent to Twitter, including no list at all or a slug without an owner. When list_id and slug are both given, both go out and may name different lists.

Incomplete input should fail before the subscriber request is sent, with a message saying which inputs are needed. A given list_id should decide alone, with slug and owner inputs ignored. The input help should say so.

The present code treats the four inputs that name a list as independent options. It reads list_id, slug, owner_screen_name and owner_user_id one after another and adds each to the query whenever EKj.yU reports false for it. Nothing relates one input to another, although the help for list_id says that either list_id or slug/owner must be specified, and the help for slug says that the owner must come with it. The rule is written down for users and applied nowhere in the building of the query.

Two faults follow. The first is that an unanswerable request is still built. With only slug set to "team", the query holds slug=team and, because a cursor is always sent, cursor=-1. With none of the four inputs set it holds the cursor and no list at all. Twitter can only refuse these, and the caller then depends on whatever the remote error says, when the missing input was known locally from the start.

The second fault is ambiguity. With list_id "1234" and slug "team", the present query carries list_id=1234 and slug=team together with the cursor. If the two name different lists, the code leaves the choice to the server, and the caller gets subscribers without knowing which input counted. The word "either" in the help suggests the two forms are alternatives, so only one should go out.

I want list_id to win, since it identifies a list by itself and slug is described as something to use instead of it. For the example above, the new query holds list_id=1234 and the cursor only. Rejecting the combination would be stricter, but a caller who fills in both for the same list has a sensible request today, and there is no need to break it. For the same reason a list_id accompanied by a stray owner is accepted, and so is a list_id with a slug that has no owner.

Without list_id, a slug is required, and with it at least one of the owner inputs. For slug "team" alone the new code throws an ArgumentException saying that slug also needs owner_screen_name or owner_user_id. For no input, or an owner without a slug, the message names both valid forms. If slug and both owner inputs are given, I keep sending both owners, as happens now. The help does not rank one above the other, so choosing between them would be a change nobody asked for. The input owner_user_id also still goes out under the parameter name owner_id.

I put the decision in a small private method, BuildListQuery, which creates the EVn, fills in the list parameters and returns it. ListSubscribers then carries on with the cursor and whatever follows. Nesting these conditions in place would bury the rule among unrelated optional parameters. Returning the new object, and not filling one passed in, also keeps the code free of any assumption about what sort of type EVn is. The parameters go in the same relative order as before, ahead of the cursor.

The exception type follows from how uA reports failures. It catches every Exception and rethrows it as EKf with the value of EKj.XT(ex), so an ArgumentException raised beneath ListSubscribers reaches the caller as the same EKf as any other failure. That value is probably the message or built from it, which still has to be checked, because the wording only helps if it survives. Checking the inputs in uA ahead of its try block would let a bare ArgumentException out, and callers probably do not expect that.

I leave the call to s() where it is, ahead of the check. If s() fails today, that failure comes first, and it should continue to do so. The finally block runs on the new path as it does for any exception. Since the subscriber GET has not been made at that point, it is worth confirming that the cleanup copes with an Elp that was never used, though it probably already faces that whenever s() throws.

What counts as absent stays the decision of EKj.yU, the same test the current conditions use. I add no trimming or numeric check on list_id, so an odd but non-absent value is still passed on and judged by Twitter. The help texts for list_id and slug need to change along with the behaviour: the first must say that the other inputs are ignored, and the second should name the two owner inputs it accepts. The comments at the top and in the catch block should mention the rule too.

Tests should pin down the query for list_id alone, for list_id with a slug and owner, and for slug with each owner input and with both. They should also assert that slug alone, an owner alone and no input each raise EKf without the subscriber GET being made. One case with nextpagetoken set would confirm that the cursor still joins the list parameters.

@@ -1,7 +1,8 @@
 /*
  * Requests the subscribers of a Twitter list from the lists/subscribers endpoint. uA keeps its
  * argument in Y, builds an Elp from Y.Ek() and passes it to ListSubscribers. ListSubscribers maps
- * the Y.Er values onto query parameters and sends a GET through K. When K returns true, it passes
+ * the Y.Er values onto query parameters and sends a GET through K. The list must be identified by
+ * list_id, or by slug plus an owner; otherwise it throws before that GET. When K returns true, it passes
  * the response stream and the path "/json/users" to I. Unlike the max_id classes, it does not
  * implement Bi and has no uD, and it pages by cursor instead.
  */
@@ -21,7 +22,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Every exception is rethrown as EKf carrying only the value of EKj.XT(ex).
+				// Every exception is rethrown as EKf carrying only the value of EKj.XT(ex). That
+				// includes the ArgumentException for inputs that do not identify a list.
 				throw new EKf(EKj.XT(ex));
 			}
 			finally
@@ -40,24 +42,7 @@
 		{
 			s();
 			string text = "https://api.twitter.com/1.1/lists/subscribers.json";
-			string listId = Y.Er("list_id");
-			EVn interfaceAuthQueryParams = new EVn();
-			if (!EKj.yU(listId))
-			{
-				interfaceAuthQueryParams.O("list_id", listId);
-			}
-			if (!EKj.yU(Y.Er("slug")))
-			{
-				interfaceAuthQueryParams.O("slug", Y.Er("slug"));
-			}
-			if (!EKj.yU(Y.Er("owner_screen_name")))
-			{
-				interfaceAuthQueryParams.O("owner_screen_name", Y.Er("owner_screen_name"));
-			}
-			if (!EKj.yU(Y.Er("owner_user_id")))
-			{
-				interfaceAuthQueryParams.O("owner_id", Y.Er("owner_user_id"));
-			}
+			EVn interfaceAuthQueryParams = BuildListQuery();
 			// A cursor is always sent. It is nextpagetoken when EKj.yU reports false for it, and
 			// otherwise "-1", which in Twitter's cursor paging asks for the first page.
 			if (!EKj.yU(Y.Er("nextpagetoken")))
@@ -85,13 +70,47 @@
 			}
 		}
 
+		// Starts the query with the parameters that identify the list. list_id is enough by itself
+		// and wins over slug and the owner inputs, so that two different lists are never sent.
+		private EVn BuildListQuery()
+		{
+			EVn listQueryParams = new EVn();
+			string listId = Y.Er("list_id");
+			if (!EKj.yU(listId))
+			{
+				listQueryParams.O("list_id", listId);
+				return listQueryParams;
+			}
+			string slug = Y.Er("slug");
+			if (EKj.yU(slug))
+			{
+				throw new ArgumentException("Specify either list_id, or slug together with owner_screen_name or owner_user_id.");
+			}
+			bool hasScreenName = !EKj.yU(Y.Er("owner_screen_name"));
+			bool hasUserId = !EKj.yU(Y.Er("owner_user_id"));
+			if (!hasScreenName && !hasUserId)
+			{
+				throw new ArgumentException("When slug is specified, owner_screen_name or owner_user_id must be specified too.");
+			}
+			listQueryParams.O("slug", slug);
+			if (hasScreenName)
+			{
+				listQueryParams.O("owner_screen_name", Y.Er("owner_screen_name"));
+			}
+			if (hasUserId)
+			{
+				listQueryParams.O("owner_id", Y.Er("owner_user_id"));
+			}
+			return listQueryParams;
+		}
+
 		public string HV()
 		{
 			EVB eVB = new EVB();
 			eVB.xb("<rsb:info desc='Retrieves all the subscribers for a specified list. Returns 20 records per page.'>");
 			eVB.xb(Eft.cfo);
-			eVB.xb("<input name='list_id' desc='The numerical id of the list. Either the list_id or slug/owner must be specified.' />");
-			eVB.xb("<input name='slug' desc='You can identify a list by its slug instead of its numerical id. You must also specify the owner if specifying the slug.' />");
+			eVB.xb("<input name='list_id' desc='The numerical id of the list. Either the list_id or slug/owner must be specified. If list_id is specified, the slug and owner inputs are ignored.' />");
+			eVB.xb("<input name='slug' desc='You can identify a list by its slug instead of its numerical id. You must also specify owner_screen_name or owner_user_id if specifying the slug.' />");
 			eVB.xb("<input name='owner_screen_name' desc='The screen name of the user who owns the list being requested by a slug.' />");
 			eVB.xb("<input name='owner_user_id' desc='The user ID of the user who owns the list being requested by a slug.' />");
 			eVB.xb("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use cursor. This breaks the results into pages. A single page contains 20 lists. Provide a value of -1 to begin paging. Provide values as returned in the response body&apos;s next_cursor and previous_cursor attributes to page back and forth in the list.' />");
